The bill check that compares a bid bill with its tender bill takes flags for showing the result and for throwing, plus a schema path, but it ignores all three. It always throws, even when the caller asks it not to. It stops at the first mismatch and never validates the bid bill against the data-standard schema. The check should honour those arguments:

- Validate against the schema when a path is given.
- Collect every problem, one per line, instead of stopping early.
- Show the result when asked.
- Throw only when asked.
- Hand the text back to the caller, with "" meaning the bill passed.

CheckBSForm.CheckBS takes six arguments: the two bill paths, isShowForm, isThrow, dq and xsdPath. Its body loads the two XML documents with a null resolver and walks the two attribute names 项目编号 and 项目名称 under the 建设项目信息表 element. It throws "投标清单的" + attr + "与招标清单不一致!" on the first attribute whose value differs. Nothing reads isShowForm, isThrow or xsdPath. A caller asking for a silent, non-throwing check still gets an exception. A caller passing a schema gets no schema check at all. Since the method returns void, a non-throwing caller could not learn the outcome even if it were not thrown.

The one caller I know of passes isShowForm false, isThrow true, the region info as dq and "" as xsdPath. It then relies on the exception, probably caught inside its own CheckBS override. That call has to behave as it does now. It does, as long as a single mismatch still produces exactly today's message, an empty xsdPath skips validation, and isShowForm false shows nothing.

The method should stop throwing from inside the loop and instead build a list of problems. Each differing attribute adds the same sentence it throws today. When xsdPath is not empty, the schema errors of the bid bill are appended. The list is joined with "\r\n" into one message. If isShowForm is set, the message is shown with MsgBox.ShowError, or a short pass notice with MsgBox.ShowInformation when the list is empty. If isThrow is set and the list is not empty, the whole message is thrown as one Exception. Either way the message is returned.

To return it, the method now returns string instead of void. The known caller invokes it as a statement, so a discarded string return still compiles and nothing changes for it. I prefer this to a public property holding the last result. A property would be state on a form instance for what is really a function result, and it would be easy to read stale.

For the output, I considered building a list control onto the form and opening it as a dialog. GenTouBiaoFile, the other TBForm here, is a node form that adds controls to itself. So a TBForm is probably hosted rather than shown as a modal window, and I should not rely on a ShowDialog I have not checked. MsgBox.ShowError and MsgBox.ShowInformation are already used in this file for exactly this kind of message, so isShowForm uses them.

Order matters for the message text. The attribute comparisons still come first, in the order 项目编号 then 项目名称, and schema errors follow. With one mismatch and no schema, the joined text is that single sentence, identical to today's exception message.

Example one: the bid bill has 项目编号="A01" and the tender bill "A02", with equal names. Today the loop throws "投标清单的项目编号与招标清单不一致!". With the change and the caller's arguments, problems holds that one sentence, and the same text is thrown.

Example two: both attributes differ. Today only the 项目编号 sentence appears, because the throw ends the loop. Now the exception carries both sentences on two lines. That is the one difference the existing caller can notice, and it is the point of collecting every problem.

The schema check gets its own private static helper. An XmlSchemaSet gets the schema added from xsdPath with a null target namespace, so the namespace is taken from the schema file. An XmlReader is created over the bid bill with ValidationType.Schema and those schemas. Every validation event of severity Error is recorded. Warnings are skipped, because they mostly report elements the schema does not cover and would drown the real errors. Each message names the line from e.Exception.LineNumber, which the reader's validation events carry as an XmlSchemaException, so the user can find the spot in the bill. The reader just reads to the end; validation happens as a side effect.

The reader is set to match how XmlDocument.Load reads the files a few lines above. It uses a null XmlResolver, like the two documents, and DtdProcessing.Parse, which XmlDocument.Load also uses. Without that, a bill carrying a DOCTYPE would load fine for the comparison but fail in validation with an unrelated XmlException. The schema set keeps its default resolver, since a standard's schema may well include sibling schema files by relative path.

A badly wrong bill can produce an error for nearly every element. Thousands of lines in one message box or exception are useless. So the helper records at most a fixed number of errors, held in a constant on the form, and counts the rest. It then adds one closing line saying how many more places fail the standard. The cap only trims the text; any error at all still makes the check fail.

Other edge cases: a malformed bid bill still throws XmlException from tb.Load before any of this, exactly as now, because validation runs after both loads. An xsdPath that points at a missing or invalid schema throws from XmlSchemaSet.Add. I let that propagate rather than turn it into a bill problem, because it is a setup fault, not a fault of the bill. The tender bill is not validated; the schema describes what the bidder submits. dq stays unused; nothing here tells me how the region should change the check, and guessing would be worse than leaving it.

Beyond the class, the new code needs System.Xml.Schema for XmlSchemaSet, XmlSchemaException and XmlSeverityType, so that using line is added. List<string> is already covered by System.Collections.Generic. The file header and the class and method summaries currently say the check only compares two attributes and throws. They have to describe validation, collection of all problems and the three output modes. The remark about ?. treating a missing attribute as null stays true.

A test should pin down these cases:
- With isThrow true, no schema and one differing attribute, the exception message equals today's sentence exactly.
- With both attributes differing, the message holds both lines in attribute order.
- With isThrow false, no exception is raised and the same text comes back.
- Matching bills return "".
- A bid bill violating a small test schema yields a line naming its line number.
- A bill with more violations than the cap yields exactly the cap's worth of detailed lines plus one summary line.

@@ -4,7 +4,9 @@
  * holding the bill (file type "330") and a new-guid folder with KBYLB.xml. It zips that folder
  * without a password, optionally runs the subclass's CheckBS, and copies the zip to where the user
  * saves. The layout is what KaiBiaoManage.SeparateBS reads back: its first file as the bill and
- * its only folder as the guid. CheckBSForm compares the project number and name of two XML bills.
+ * its only folder as the guid. CheckBSForm compares the project number and name of two XML bills,
+ * validates the bid bill against the data standard's schema when one is given, and reports every
+ * problem it finds: returned to the caller, shown to the user and/or thrown, as the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
+using System.Xml.Schema;
 using Alvorio.Data;
 using AlvorioWinLib.Common;
 using TorveRex_PlugIn;
@@ -125,11 +128,19 @@
         }
     }
 
-    /// <summary>Checks the bid bill against the tender bill.</summary>
+    /// <summary>Checks the bid bill against the tender bill, and against the data standard's schema when one is given.</summary>
     public class CheckBSForm : TBForm
     {
-        /// <summary>Throws when the bid bill's project information (项目编号, 项目名称) differs from the tender bill's.</summary>
-        public void CheckBS(string tbFile, string zbFile, bool isShowForm, bool isThrow, string dq, string xsdPath)
+        /// <summary>At most this many schema errors are listed one by one; the rest are only counted.</summary>
+        private const int MaxSchemaErrors = 20;
+
+        /// <summary>
+        /// Collects every problem of the bid bill: each project information item (项目编号, 项目名称) that differs
+        /// from the tender bill's, then each schema error when xsdPath names a schema. Returns the problems one per
+        /// line, or "" when there are none. With isShowForm the result is shown to the user; with isThrow any
+        /// problem is thrown as one exception holding every line.
+        /// </summary>
+        public string CheckBS(string tbFile, string zbFile, bool isShowForm, bool isThrow, string dq, string xsdPath)
         {
             // Each attribute is read with the XPath node/@attribute under this element.
             const string node = "浙江省建设工程计价成果文件数据标准/建设项目信息表";
@@ -137,11 +148,52 @@
             XmlDocument tb = new XmlDocument { XmlResolver = null }, zb = new XmlDocument { XmlResolver = null };
             tb.Load(tbFile);
             zb.Load(zbFile);
+            List<string> problems = new List<string>();
             // With ?., a missing attribute reads as null, so an attribute absent from both bills
             // counts as equal.
             foreach (string attr in new[] { "项目编号", "项目名称" })
                 if (tb.SelectSingleNode(node + "/@" + attr)?.Value != zb.SelectSingleNode(node + "/@" + attr)?.Value)
-                    throw new Exception("投标清单的" + attr + "与招标清单不一致!");
+                    problems.Add("投标清单的" + attr + "与招标清单不一致!");
+            // Only the bid bill is validated, and only when the caller names a schema.
+            if (!string.IsNullOrEmpty(xsdPath)) problems.AddRange(ValidateSchema(tbFile, xsdPath));
+
+            // One problem per line; with a single problem the text is exactly that problem's sentence.
+            string msg = string.Join("\r\n", problems);
+            if (isShowForm)
+            {
+                if (problems.Count > 0) MsgBox.ShowError(msg);
+                else MsgBox.ShowInformation("投标清单检查通过!");
+            }
+            if (isThrow && problems.Count > 0) throw new Exception(msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Lists the schema errors of the bid bill, each with its line number. Past MaxSchemaErrors the
+        /// remaining errors are summed up in one closing line. An unreadable schema throws.
+        /// </summary>
+        private static List<string> ValidateSchema(string tbFile, string xsdPath)
+        {
+            List<string> errors = new List<string>();
+            int extra = 0;
+            XmlSchemaSet schemas = new XmlSchemaSet();
+            schemas.Add(null, xsdPath);
+            // The bill is read as XmlDocument.Load reads it above: DTDs are parsed and nothing
+            // external is fetched.
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = schemas, XmlResolver = null, DtdProcessing = DtdProcessing.Parse };
+            settings.ValidationEventHandler += (s, e) =>
+            {
+                // Warnings mostly name content the schema does not cover; only errors fail the bill.
+                if (e.Severity != XmlSeverityType.Error) return;
+                if (errors.Count < MaxSchemaErrors)
+                    errors.Add("投标清单第" + e.Exception.LineNumber + "行不符合数据标准:" + e.Message);
+                else
+                    extra++;
+            };
+            using (XmlReader reader = XmlReader.Create(tbFile, settings))
+                while (reader.Read()) { }
+            if (extra > 0) errors.Add("投标清单另有" + extra + "处不符合数据标准。");
+            return errors;
         }
     }
 }
